When a preload stops before both sides are done, it leaves the wrong state behind. If localization loading fails while asset bundles are still loading, the reported error comes from the asset side, which was merely cut short, so the real cause is lost and whoever displays the error has nothing useful to show. If the preload is interrupted from outside, Unity's background loading priority can stay on High. The error should always belong to the side that actually failed, with assets still winning when both have failed, and an interrupted preload should put the priority back to Normal.

The polling loop breaks as soon as one side has completed without success, and it interrupts both wrapped commands before it breaks. Only afterwards does the code choose which error to report, and it does so by asking `!loadAssets.Success` first. That question cannot tell "the assets failed" from "the assets were still loading and I just stopped them". In both situations `Success` is false, so the asset branch wins whenever localization fails early.

Take two localization bundles and six asset bundles, where localization completes without success and an error text such as "table missing" while the assets are halfway. Today the loop sees the localization failure, interrupts both and breaks. `loadAssets.Success` is false, so `Error` becomes `loadAssets.Error`. That is probably null, since the asset side never reached a failure of its own, and "table missing" is never read. With the new lines `Error` is "table missing".

This matters because `Error` is what callers act on. The startup preloader and another caller that preloads a single bundle both check `Success` and then hand `Error` straight to their display routine. An empty or unrelated message there sends someone looking at asset bundles when the localization data is at fault.

The distinction has to be made before the interrupts, because they blur it. I don't want to rely on what `Completed` says about a command that has been interrupted; it may well become true, and then even a check on `Completed && !Success` after the loop would blame the wrong side. So `recordFailure` runs at the top of each pass, stores the error of the side that has genuinely failed, and returns whether there was one. Only then are the two commands interrupted.

Simply swapping the order of the two branches after the loop would be shorter, but it only mirrors the mistake: an asset failure during a long localization load would then be reported with the localization side's error. It would also overturn the rule that the asset error takes precedence when both fail. `recordFailure` looks at the assets first, so that rule holds whenever both have completed without success at the moment of the check.

The loop can also end without the failure branch ever running, when `runBoth` completes between two polls. In that case `failed` is still false, so I ask `recordFailure` once more after the loop. That second call must be skipped when the loop already found a failure, otherwise the interrupted side could overwrite the error just stored. A plain `if (!failed)` guards it, rather than an or-assignment that would always call the method.

One more ending remains: `runBoth` finishes, neither side counts as failed, yet one of them has no success, which could happen if the children are stopped from outside while this routine keeps running. Today that yields `Success` false with the asset error if the assets lack success, else the localization error. I keep a branch with exactly that outcome, so an unfinished preload can never fall through to the final `else` and claim success.

The second leftover is the loading priority. It is set to `ThreadPriority.High` before the commands are built, and the only place that sets it back is after the loop. The `Interrupted` handler deals with the child commands and does not touch the priority. The interrupting wrapper probably just stops advancing this routine, in which case the code after the loop never runs. An interrupt at, say, 40 percent then leaves `backgroundLoadingPriority` on High until a later preload gets past its loop or other code sets it; with the new lines it returns to Normal inside the handler.

A `finally` around the loop is the obvious alternative, but it only helps if the abandoned iterator is disposed, and I wouldn't count on that for a routine that simply stops being advanced. Restoring from the handler is direct. The `priorityRaised` flag keeps it honest: an interrupt that arrives before the priority was raised, or after it was restored, leaves the global setting alone. Since the flag already covers that, the restore can sit ahead of the `Started && !Completed` check, and a second call does nothing.

Tests should pin down four outcomes: localization failing while assets are pending reports the localization error; assets failing while localization is pending reports the asset error; both having failed by the same check reports the asset error; and full success still sets `percent` to 1 and `Success` to true. A separate test should interrupt a running preload and expect Normal priority, then interrupt one that has already finished, with the priority set to some other value by the test, and expect that value to survive. The summary comment at the top needs to mention both behaviours too.

@@ -3,8 +3,9 @@
  * wrapped so it can be interrupted, and reports their combined progress weighted by each command's
  * Count. It first maps localization names, optionally reformatted by locFormatter, to descriptors
  * from the bundle manager. It then forces a garbage collection and raises Unity's background
- * loading priority, restoring Normal when it finishes. As soon as either side has completed
- * without success, both are interrupted and the error is reported.
+ * loading priority, restoring Normal when it finishes or is interrupted. As soon as either side
+ * has completed without success, both are interrupted and the error of the side that failed is
+ * reported, not that of the side that was only cut short.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         private readonly ReadOnlyCollection<string> locBundles;
         private readonly ILocAssetFormatter locFormatter;
         private float percent = 0;
+        // True while the background loading priority is raised by this command.
+        private bool priorityRaised = false;
 
         private InterruptableCommand loadLocExec;
         private InterruptableCommand loadAssetsExec;
@@ -75,6 +78,7 @@
 
             GC.Collect();
             Application.backgroundLoadingPriority = ThreadPriority.High;
+            priorityRaised = true;
 
             var loadLoc = new LoadLocalizationFromBundles(locRequests);
             var loadAssets = new PreloadAssetBundles(assetBundles, bundleManager, assetManager);
@@ -87,11 +91,13 @@
             // check for failures and update progress.
             runBoth.Execute();
 
+            var failed = false;
             while (!runBoth.Completed)
             {
-                if ( (loadLoc.Completed && !loadLoc.Success) || (loadAssets.Completed && !loadAssets.Success) )
+                // Must come before the interrupts: they leave the other side without success too.
+                failed = recordFailure(loadLoc, loadAssets);
+                if (failed)
                 {
-                    //Error
                     loadAssetsExec.Interrupt();
                     loadLocExec.Interrupt();
                     break;
@@ -102,18 +108,24 @@
             }
 
             // Also reached after the failure break, so the priority is restored either way.
-            Application.backgroundLoadingPriority = ThreadPriority.Normal;
+            restoreLoadingPriority();
 
-            // When both fail, the asset error takes precedence.
-            if (!loadAssets.Success)
+            // The commands can also finish after the last check in the loop. A failure that was
+            // already recorded is kept, as the interrupted side must not replace its error.
+            if (!failed)
+            {
+                failed = recordFailure(loadLoc, loadAssets);
+            }
+
+            if (failed)
             {
                 Success = false;
-                Error = loadAssets.Error;
             }
-            else if (!loadLoc.Success)
+            else if (!loadAssets.Success || !loadLoc.Success)
             {
+                // Neither side failed by itself, but at least one did not get to its end.
                 Success = false;
-                Error = loadLoc.Error;
+                Error = loadAssets.Success ? loadLoc.Error : loadAssets.Error;
             }
             else
             {
@@ -135,8 +147,39 @@
             return (totalProgress / totalItems).Clamp01();
         }
 
+        // Stores the error of a side that has completed without success and returns whether there
+        // was one. When both have failed, the asset error takes precedence.
+        private bool recordFailure(LoadLocalizationFromBundles loadLoc, PreloadAssetBundles loadAssets)
+        {
+            if (loadAssets.Completed && !loadAssets.Success)
+            {
+                Error = loadAssets.Error;
+                return true;
+            }
+
+            if (loadLoc.Completed && !loadLoc.Success)
+            {
+                Error = loadLoc.Error;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void restoreLoadingPriority()
+        {
+            if (priorityRaised)
+            {
+                Application.backgroundLoadingPriority = ThreadPriority.Normal;
+                priorityRaised = false;
+            }
+        }
+
         void IReceivesInterrupt.Interrupted()
         {
+            // execute() may never resume after an interrupt, so the priority is restored here.
+            restoreLoadingPriority();
+
             // Interrupts the child commands only while this command is running.
             if (Started && !Completed)
             {
